The today's reservations window never says how many bookings are pending, so the operator has to count rows in two separate lists and can easily overlook waiting groups. Show the current number of individual and group bookings in the window caption, kept in step with the lists.

The constructor only runs InitializeComponent and applies the colour plan, so the caption stays whatever the designer gives it. The refresh ends by turning group rows with a past arrival date red and then simply returns. Nothing there summarises what was loaded. The individual and group lists are separate grids, probably on separate tabs, so an operator looking at one has no hint that the other holds anything.

I put both totals in the caption, because it is readable whichever list is in front and needs no new control. Putting counts in the tab captions looks tempting, but I avoid it: code elsewhere probably compares a caption to decide which list to act on, and that would need checking first. I read the totals from the two binding sources after the refresh has finished with the grids. BindingSource.Count gives the rows left after its filter, so the numbers match what is listed and not the raw table size. No further query is needed.

The original caption has to be remembered once. If each refresh appended to the current Text, the counts would pile up after every reload. I therefore take a copy in the constructor, after InitializeComponent, and always build the caption from that copy. With a designer caption of 今日预订, five individual bookings and two groups, the present code leaves 今日预订, while the new code gives 今日预订（散客 5，团体 2）. If one individual booking then disappears on the next refresh, the caption becomes 今日预订（散客 4，团体 2）, with no leftover from the earlier text.

An empty list shows as 0, which is useful in itself because it says there is nothing to look for. The call sits outside the check on group rows, so it also runs when there are no groups. The main window creates this form with no arguments, and that still works; the visible difference is the caption, so anything that looks the window up by its exact caption would need checking. A test should pin down that two refreshes in a row yield a single pair of counts, that filtered-out rows are not counted, and that empty lists give zeros.

@@ -75,6 +75,12 @@
 
         string reasonStr = string.Empty;
 
+        /// <summary>
+        /// Designer caption of the form, kept so that each refresh rebuilds the title from it
+        /// instead of appending to the previous counts.
+        /// </summary>
+        private string formTitle = "";
+
         private GModem gModem = new GModem();
 
         private SendSMSLogs mSendSms = new SendSMSLogs();
@@ -100,6 +106,7 @@
         {
             InitializeComponent();
             ColorPlan.SetFrmColor(this);
+            formTitle = Text;
         }
 
         /// <summary>
@@ -339,6 +346,18 @@
                 }
             }
 
+            ShowPendingCounts();
+        }
+
+        /// <summary>
+        /// 在标题栏显示散客和团体预订数量
+        /// </summary>
+        private void ShowPendingCounts()
+        {
+            // The binding sources count only the rows that pass the filter, so the numbers match
+            // what the two grids list.
+            Text = formTitle + "（散客 " + reservelistBindingSource.Count
+                + "，团体 " + VRegistrationGroupsBindingSource.Count + "）";
         }
 
         /// <summary>
